The XML readers offer only float and decimal for fractional numbers. A caller whose code works in double, which most drawing and layout arithmetic does, must read through float and lose precision past about seven significant digits, or go through decimal and convert afterwards. Passing a double literal such as 0.5 as the default does not compile at all, because double converts implicitly to neither float nor decimal. Each of the four reader families (XElement attributes, XmlElement attributes, XElement content, XmlElement content) should also read double values. These readers should work like the existing float readers, and every current call should keep its present result.

The helper has four families of readers. They cover attributes and text content, and each comes for both the LINQ XElement and the DOM XmlElement. Every family has string, bool, int, decimal and float versions, which overload resolution picks from the type of the default the caller passes. For fractional numbers that leaves only float and decimal. That is an awkward gap for a class whose whole job is typed reads. In .NET, double is the usual type for coordinates, sizes, scale factors and the like. Yet a call such as GetAttributeValue(element, "Scale", 1.0) has no overload that accepts it, because a double argument converts implicitly to neither float nor decimal. The caller has to write 1.0f and accept float precision, or write 1.0m and convert the decimal result back to double.

The precision loss is concrete. For an attribute Ratio="0.1234567891", the float overload returns the nearest float, which is about 0.1234568, and widening that to double does not bring the lost digits back. A double reader returns 0.1234567891 to double precision. The decimal route keeps the digits, but it costs a conversion at every call site, and decimal.TryParse with no style argument uses NumberStyles.Number, which rejects exponent notation. So a value written as "1.5E-3" falls back to the default through the decimal overload, while float and double parsing accept it.

What I want is a double overload in each of the four families, written in that family's existing style so the file stays uniform. For XElement attributes, that means fetching the XAttribute, doing nothing when it is null, and otherwise running double.TryParse on its value into a temporary that replaces the default on success. For XmlElement attributes, the existing pattern copies the default into result first, calls GetAttribute (which returns an empty string for a missing attribute, so TryParse simply fails), and lets TryParse write its out value into defaultValue. The copy has to come first because a failed TryParse zeroes the out parameter. The two content families read element.Value or element.InnerText, keep the null check that is already there, and parse the same way.

I considered a single generic reader constrained to struct types, or one that takes a parser delegate, but neither fits this file. The class is a flat set of overloads distinguished by the default's type, and callers rely on picking the type by passing a literal. A generic overload taking T would compete with the existing non-generic ones. It would win nothing and would make overload behaviour harder to read. Four plain overloads, one per family, match what the file already does for float and decimal.

For parsing I keep the behaviour of the neighbouring overloads. No format provider is passed, so double.TryParse uses the current culture, the same as the float and decimal readers. Whether "1.5" or "1,5" parses therefore depends on the machine's settings. Switching only the new readers to the invariant culture would make double behave differently from float on the same data, which would surprise a caller more than the existing quirk does. If culture-independent parsing is wanted, it belongs to all the numeric readers together, and it is a separate question. The new methods carry the same culture remark as the float overloads so the caveat stays visible.

Existing calls must keep binding to the same overloads. A call that passes 1 as the default still picks the int overload, because the int-to-int identity conversion beats int-to-double. A call that passes false still picks bool. A call that passes a float literal still picks float, because float-to-float is an exact match and identity beats the float-to-double widening. Decimal literals have no implicit conversion to double, so they are unaffected. The one-argument string forms forward to the string overload with string.Empty, which does not change. The program's drawing code reads Width with a default of 1 and Landscape with false, and both keep resolving exactly as before.

There are a few edge cases. An attribute that is present but empty falls back to the default in both attribute families, as every numeric reader here already does, since TryParse fails on an empty string. For content, XElement.Value and XmlElement.InnerText concatenate all descendant text, so an element with nested children yields joined text that usually fails to parse and keeps the default. Surrounding whitespace from indentation is accepted, because the default double style includes leading and trailing white. Culture-specific words for not-a-number and infinity are accepted by double.TryParse as they already are by float.TryParse, so a value such as "NaN" would come back as NaN rather than the default. That matches the float readers.

The file header lists the versions each family offers, "string, bool, int, decimal and float". That becomes false once double exists, so I reword it to include double. The header's other statements still hold. The bool readers are unchanged, every parse still goes through TryParse, and a null element still throws because each new method dereferences element just as its siblings do. The remark in the int XmlElement reader, which says the decimal and float overloads follow the same pattern, stays true and needs no change.

A test should pin down four things for each family. First, "0.1234567891" comes back as 0.1234567891 rather than the float-rounded value. Second, an exponent form such as "2.5E2" gives 250. Third, unparseable text like "abc" returns the caller's default. Fourth, an absent attribute, or an empty element in the content families, returns the default. It should also confirm that overload resolution is undisturbed: defaults of 1, 1f and false must still return int, float and bool results. Tests should fix the current culture, since the parse is culture-dependent.

To make the difference concrete, take <Shape Scale="0.3333333333"/>. Today the closest call, GetAttributeValue(element, "Scale", 1f), yields roughly 0.3333333 as a float. A call with 1.0 does not compile. With the new overload, GetAttributeValue(element, "Scale", 1.0) yields 0.3333333333 as a double. For <Shape Scale="wide"/>, the same call returns 1.0, the supplied default, just as the float reader would return 1f.

@@ -1,8 +1,8 @@
 /*
  * Reads typed values from XML elements, returning a caller-supplied default when the data is
  * absent or cannot be parsed. Four groups of overloads cover the attributes and the text content
- * of both LINQ XElement and DOM XmlElement nodes, each with string, bool, int, decimal and float
- * versions. The one-argument string forms forward to their two-argument overloads with an empty
+ * of both LINQ XElement and DOM XmlElement nodes, each with string, bool, int, decimal, float and
+ * double versions. The one-argument string forms forward to their two-argument overloads with an empty
  * default. Every parse goes through the type's TryParse, so bad text never throws, but a null
  * element does. Only the XmlElement bool readers also accept integers.
  */
@@ -110,6 +110,24 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// 从XElement 中获取属性值
+        /// </summary>
+        public static double GetAttributeValue(XElement element, string attributeName, double defaultValue)
+        {
+            double tempValue = 0;
+            XAttribute xa = element.Attribute(attributeName);
+            if (xa != null)
+            {
+                // Parsing here is culture-dependent in the same way as the decimal overload.
+                if (double.TryParse(xa.Value, out tempValue))
+                {
+                    defaultValue = tempValue;
+                }
+            }
+            return defaultValue;
+        }
+
         #endregion
 
         #region XML 读取特性值
@@ -215,6 +233,23 @@
             return result;
         }
 
+        /// <summary>
+        /// 从XML 中获取属性值
+        /// </summary>
+
+        public static double GetAttributeValue(XmlElement element, string attributeName, double defaultValue)
+        {
+            double result = defaultValue;
+
+            string value = element.GetAttribute(attributeName);
+            if (double.TryParse(value, out defaultValue))
+            {
+                result = defaultValue;
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region XElement 读取内容
@@ -306,6 +341,23 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// 从XElement 中获取内容
+        /// </summary>
+        public static double GetValue(XElement element, double defaultValue)
+        {
+            double tempValue = 0;
+            string value = element.Value;
+            if (value != null)
+            {
+                if (double.TryParse(value, out tempValue))
+                {
+                    defaultValue = tempValue;
+                }
+            }
+            return defaultValue;
+        }
+
         #endregion
 
         #region XML 读取内容
@@ -406,6 +458,24 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// 从XML 中获取内容
+        /// </summary>
+        public static double GetValue(XmlElement element, double defaultValue)
+        {
+            double tempValue = 0;
+            string value = element.InnerText;
+            if (value != null)
+            {
+                // Parsing uses the current culture, as in the decimal and float overloads above.
+                if (double.TryParse(value, out tempValue))
+                {
+                    defaultValue = tempValue;
+                }
+            }
+            return defaultValue;
+        }
+
         #endregion
 
     }
